The national identifier test accepts any text that is 11 characters long. A mistyped identifier, or eleven letters, is therefore shown on the form as a valid one, although the 10-digit code already goes through a checksum. Please verify 11-character entries properly: digits only, with a last digit that agrees with the standard check-digit rule for legal-entity identifiers. An entry that fails should get the existing invalid treatment, red text and both combo boxes reset, but its caption should say that the identifier is invalid, not the code. Entries of other lengths must behave as they do today.

NationalShenaseCheck looks at one thing only, whether the text has length 11. Its own comment admits that any 11-character text counts as a valid identifier, digits or not. That is weak beside the other half of the job, because the header describes the 10-digit code as going through a checksum. Somebody who mistypes one digit of an identifier gets a confirmation from the form, when catching that slip is the reason for the check.

The identifier carries its own check digit, so the information needed is already in the text. The public rule takes the tenth digit plus 2 as an offset, adds that offset to each of the first ten digits, and multiplies the results by 29, 27, 23, 19 and 17, used twice over. The total is reduced modulo 11, a remainder of 10 counts as 0, and the outcome has to equal the eleventh digit. None of the five weights is a multiple of 11, so a single wrong digit changes the remainder; the only way it slips through is the folding of 10 into 0.

Take 12345678901. Today the length is 11, so the answer is true and the form treats it as an identifier. Under the new lines the tenth digit is 0, the offset is 2, and the weighted total is 1491. That leaves 6 modulo 11, while the last digit is 1, so the answer is false. The same first ten digits followed by 6, that is 12345678906, are accepted both now and afterwards.

The remainder of 10 deserves its own example, since it is the easiest part to get wrong. For 12345678400 the offset is again 2 and the total is 1396, which leaves 10 modulo 11. Folded to 0, that matches the final digit, so the text passes. If I compared the raw remainder with the digit, no identifier with this remainder could ever pass, because a single digit cannot be 10.

I put the rule inside NationalShenaseCheck and not in the form-updating method. The method is public and its name promises a check of the identifier, so anything else that calls it directly should get the same answer as the form. The signature stays as it is. Callers such as the frmaxMarakez handlers, which pass TypeCode.Markaz1 to Markaz3 into CheckNationalCode, compile unchanged and pick up the stricter test whenever the matching switch is on.

For the digits I compare each character with '0' and '9' before doing arithmetic. Eleven letters such as ABCDEFGHIJK are accepted today and become false. Char.IsDigit would be the wrong tool here: it also admits digits of other scripts, and subtracting '0' from those gives meaningless values. The consequence is that eleven Persian digits, which the length test lets through now, are reported as invalid. The length test stays first and outside any try block, so a null argument still fails on Length, as the present comment says.

Once the test can fail for an 11-character text, such a text reaches the last branch for the first time. That branch already turns the text red and sets both combos to index 0, which is right for a bad identifier too. Its caption, however, says that the national code is invalid, and that would send the user looking for a ten-digit mistake. I therefore choose the caption by length: 11 characters get wording for an invalid identifier, and everything else keeps the present string. Since no 11-character text gets there today, nobody loses a caption they now see. The label colour set just after it stays black.

Two comments and the header become inaccurate with this. The header speaks of an 11-character identifier test, the note above the combo assignments says an 11-character identifier selects 2 and 2, and the note in the fallback branch says it is reached only by text that is not 11 characters long. All three have to describe a valid identifier instead, otherwise the next reader would trust a rule that no longer holds.

I leave one thing alone on purpose. A run of eleven 3s satisfies the arithmetic: the offset is 5, each term uses 8, the total is 1840 and the remainder is 3. It passes today as well, and I have no rule at hand that says such a number is never issued, so I do not invent a rejection. What does change is existing data: a stored identifier with a wrong check digit will probably turn red when its record is opened and checked, and both combos go to 0. That is the requested outcome, but whether the forms save those selections still has to be checked.

Tests can target the public method without a form. They should pin 12345678906 and 12345678400 as true, 12345678901 and eleven letters as false, and texts of 10 and 12 digits as false. A form-level test should then confirm that 12345678901 gives red text, index 0 in both combos and the identifier caption, while a text such as 123 keeps the old invalid caption. The new caption is a little longer than the old one, so it is worth a look at the label width on the real form.

@@ -3,8 +3,8 @@
  * text colours, the selected items of two combo boxes and the caption of a labelled text box.
  * CheckNationalCode picks a switch in ManageApp.Naming according to the kind of account code being
  * edited, and runs FetchCheckCodeNational only when that switch is on. FetchCheckCodeNational
- * tries the 10-digit checksum first, then the 11-character identifier test, then the empty case,
- * and treats any text left over as invalid.
+ * tries the 10-digit checksum first, then the 11-digit identifier checksum, then the empty case,
+ * and treats any text left over as invalid, with a caption of its own for a failed identifier.
  */
 using System;
 using System.Windows.Forms;
@@ -118,7 +118,7 @@
                     //اگر کد ملی بود.
                     txt.ForeColor = System.Drawing.Color.Green;
                     // A valid 10-digit code selects index 1 in the type combo and 2 in the nature
-                    // combo. An 11-character identifier selects 2 and 2, and empty or invalid text
+                    // combo. A valid 11-digit identifier selects 2 and 2, and empty or invalid text
                     // resets both to 0.
                     cmbTypeCodeKharidForush.cmbValue.SelectedIndex = 1;
                     cmbMahiatCodeKharidForush.cmbValue.SelectedIndex = 2;
@@ -137,9 +137,9 @@
                     }
                     else
                     {
-                        // Reached for any text that is neither a valid code nor 11 characters
-                        // long. Only an empty box gets the neutral black layout; anything else is
-                        // shown in red with the invalid caption.
+                        // Reached for any text that is neither a valid code nor a valid
+                        // identifier. Only an empty box gets the neutral black layout; anything
+                        // else is shown in red with one of the two invalid captions.
                         if (txt.Text == "")
                         {
                             //اگر کد ملی و شناسه ملی خالی می باشد.
@@ -155,7 +155,17 @@
                             txt.ForeColor = System.Drawing.Color.Red;
                             cmbTypeCodeKharidForush.cmbValue.SelectedIndex = 0;
                             cmbMahiatCodeKharidForush.cmbValue.SelectedIndex = 0;
-                            txtCodeMeli.LabelText = "کدملی(نامعتبر):";
+                            // An 11-character text was most likely meant as an identifier, so the
+                            // caption names the identifier and not the code.
+                            if (txt.Text.Length == 11)
+                            {
+                                //اگر شناسه ملی نا معتبر می باشد.
+                                txtCodeMeli.LabelText = "شناسه ملی(نامعتبر):";
+                            }
+                            else
+                            {
+                                txtCodeMeli.LabelText = "کدملی(نامعتبر):";
+                            }
                             txtCodeMeli.lblSharh.ForeColor = System.Drawing.Color.Black;
                         }
                     }
@@ -217,9 +227,36 @@
             /// </summary>
             public static bool NationalShenaseCheck(string _ShenaseMeli)
             {
-                // Only the length is tested, so any 11-character text counts as a valid
-                // identifier, digits or not. A null argument is not caught here.
-                if (_ShenaseMeli.Length == 11) { return true; } else { return false; }
+                // A null argument is not caught here.
+                if (_ShenaseMeli.Length != 11)
+                {
+                    return false;
+                }
+                // Only the digits 0 to 9 are accepted, because the arithmetic below relies on them.
+                foreach (char character in _ShenaseMeli)
+                {
+                    if (character < '0' || character > '9')
+                    {
+                        return false;
+                    }
+                }
+                // The tenth digit plus 2 is added to each of the first ten digits, and the results
+                // are weighted with these five coefficients, used twice in the same order.
+                int[] coefficients = { 29, 27, 23, 19, 17 };
+                int offset = (_ShenaseMeli[9] - '0') + 2;
+                int sum = 0;
+                for (int index = 0; index < 10; index++)
+                {
+                    sum += ((_ShenaseMeli[index] - '0') + offset) * coefficients[index % 5];
+                }
+                // Example: for 12345678906 the weighted sum is 1491, and 1491 % 11 = 6, which is
+                // the last digit. A remainder of 10 stands for the check digit 0.
+                int remainder = sum % 11;
+                if (remainder == 10)
+                {
+                    remainder = 0;
+                }
+                return remainder == _ShenaseMeli[10] - '0';
             }
         }
     }
